Coordinate labels at bend ends are unreliable. A line lying near elevation zero gets none, a line climbing in small steps stays unlabelled, inch models need far more than an inch of height change, and a bend where no element starts is ignored. Some labels also get no horizontal facing direction. A bend end should be labelled first time, and again whenever it is more than one inch from the last labelled elevation, always with a usable direction. Separately, a support node with no nominal size and no element should get a small label instead of stopping the plot.

I start with the bend loop, because most of the trouble sits there. It walks the bend ends in element id order, keeps the height of the previous row in m_Y, and draws a label only when COOR_Y differs from m_Y by more than 25.4. The aim is sensible: a flat run with six bends does not need six labels saying the same elevation. The way the rule is written, however, gives wrong answers in several ordinary layouts.

The first fault is the starting value. m_Y begins at -1, which is a perfectly possible elevation. Take a millimetre model whose bends all lie at COOR_Y 0. The first row gives a difference of 1, which is not above 25.4, so it is skipped. m_Y becomes 0, every later row gives 0, and the whole line ends up with no bend label. If m_Y starts as an empty nullable double, the first row is always labelled and no elevation is special.

The second fault is that m_Y moves forward on skipped rows as well. With bend ends at 100, 120 and 140, the present loop draws the first because 101 is above the limit, then sees 20 and 20 and skips both others. A line could climb for metres that way without a second label. Comparing against the last labelled elevation instead, 120 is 20 away and is skipped, while 140 is 40 away and is drawn. That is what a reader of the plot expects: no unlabelled bend end sits more than the limit from the label before it.

This comparison also takes a few labels away, and I accept that. With 100, 120 and 90, the present loop draws 90 because it is 30 from the skipped 120. The new rule skips it because it is only 10 from the labelled 100. The reader already has a label for that height within the tolerance, so nothing useful is lost, but the number of labels on an existing plot can go down as well as up.

The third fault is the unit. The literal 25.4 is one inch in millimetres, yet it is used whatever sReport.COOR_UNIT_L says, while the label sizing in the first pass does switch on Unit_Ls.inch. COOR_Y is probably held in that same model unit, which is worth checking on an inch model. If so, bends at 100 and 120 inches are 20 apart and the second gets no label today. With the limit at 1 for inch models, 20 is well above it and the label appears. For every other unit the limit stays 25.4.

The fourth gap is in the query that feeds the loop. It is an inner join from each bend element's end node to the elements whose EL_FROM is that node. If nothing starts there, because the line ends or because the neighbouring element is entered in the opposite direction, the row vanishes and the bend is never considered. The first pass cannot make up for it, since it leaves the collected bend nodes out. I want the bend row to exist on its own, with the next direction as something looked up for it.

So I build a lookup from start node to element direction and join the bend elements only to their coordinate rows. Where the lookup has entries I take the first. Today several outgoing elements produce several rows for one node, and any row after the first has zero height difference from the one before it, so only the first can ever be drawn. Taking the first keeps that choice. Where there is no entry, the bend element's own direction stands in, as if the line simply carried on.

I considered a left outer join written with DefaultIfEmpty inside the same query. It would need a null test on the joined element and would still yield repeated rows per node, which the loop would have to discard. A lookup holding plain Vector3D values is shorter to read and hands the direction rule exactly what it needs.

The direction rule has its own hole. When the next element's Y component is above 0.5 in size, the label faces against the bend element with Y zeroed. Consider a vertical riser running into a 45 degree leg: the bend direction is (0, 1, 0) and the next is about (0.707, 0.707, 0). The rule takes the negated bend direction, and with Y zeroed nothing is left, so COOR_3D receives a vector of zero length. What it does with that I would have to check, but there is no facing in it to use.

I keep the present preference and add an order of fallback. The preferred vector is returned when it has horizontal length; otherwise the other candidate is tried, which gives (0.707, 0, 0) for the riser. If both are vertical, the label faces along X, which is arbitrary but definite. The cut-off is 0.001 rather than exact zero, so a nominally vertical element with a trace of rounding in X does not decide the facing. Any direction with a real horizontal part comes out as it does now.

The first pass has one related weakness in its sizing. For a node that is not a zero-weight rigid node and has no positive COOR_REF_PSIZEN, it searches the element table and calls First, which throws when no element touches the node. One stray restraint would therefore abandon every label still to come, including the whole bend pass. The block already has a suitable size for nodes without a meaningful pipe, the half inch, so I fall back to that.

To do this I gather the largest OD per node once, before the loop, and let a small method choose the size. Rigid nodes still get 0.5 or 12.7, and a positive nominal size still goes through OD_inch or ODfromNPS depending on the unit. A node with elements still gets the largest of their ODs. The half inch and the elevation limit are both fractions of the same quantity, so one method supplies the inch in model units; half of 25.4 is exactly the 12.7 used now.

Both passes also repeat the same steps after building a COOR_3D: store it in cOOR_3Ds, add T_V3D to SortViewPort, and add LeaderLine when there is one. I put those steps in one method that takes the finished label. I leave the constructor calls in the passes, because the first gives COOR_VH with false and the second a computed vector with true. Show_Coordinates_Plot keeps its signature, as it is called both when the plot is drawn with chkViewCoord checked and from the viewport menu.

A test should pin the sequences above: heights of 0, 0, 0 give one label, 100, 120, 140 give labels at 100 and 140, and 100, 120, 90 give only the first. The same 100 and 120 in an inch model give two. The riser case should give a vector with positive X and zero Y, and two vertical directions should give (1, 0, 0). A bend with no outgoing element should appear once, and a restraint node with a coordinate row but no size and no element should be drawn at half an inch without an exception.

@@ -1,7 +1,8 @@
 /*
  * Places node-coordinate labels in the sorting viewport and keeps the generated pipe and support
  * overlays in step with the sPDF list selection. Show_Coordinates_Plot makes labels in two passes:
- * first for restraint and hanger nodes that are not bend nodes, then for bend-end nodes, storing
+ * first for restraint and hanger nodes that are not bend nodes, then for bend-end nodes whose
+ * elevation is more than one inch away from the last labelled bend end, storing
  * each COOR_3D in cOOR_3Ds. LstsPDFs_SelectionChanged removes the previous sPDF's line visuals,
  * syncs check states and selections with the owning frmSReport, and calls ShowPlot_SGenM_Update.
  * That method strips the generated visuals of every sPDF and rebuilds them through PlotTools for
@@ -24,6 +25,11 @@
 {
     public partial class FrmSReportPlotView : Window
     {
+        /// <summary>
+        /// Labels the support nodes that are not bend nodes, then the bend ends. The first bend end
+        /// is always labelled; a later one only when its elevation is more than one inch away from
+        /// the last labelled bend end.
+        /// </summary>
         public void Show_Coordinates_Plot()
         {
             cOOR_3Ds.Clear();
@@ -34,7 +40,8 @@
                 sReport.CII_COOR_TBLs, r1 => r1, r2 => r2.COOR_NODE, (r1, r2) => r1).ToList();
 
             // The bend reference node and any positive bend nodes 1 to 3 are collected, so the
-            // first pass skips them; bend-end nodes get labels in the second pass.
+            // first pass skips them; bend-end nodes are left to the second pass, which labels them
+            // by elevation.
             List<int> bendNODES = new List<int>();
             foreach (CII_BEND_TBL item in sReport.CII_BEND_TBLs)
             {
@@ -64,6 +71,9 @@
             }
 
 
+            // Used to size the labels of nodes that have no nominal pipe size.
+            Dictionary<int, double> maxODs = Max_OD_By_Node();
+
             // Yields the coordinate rows of the candidate nodes that are not bend nodes.
             var r1s = from r1 in (from r1 in NODEs
                                   where !bendNODES.Contains(r1)
@@ -72,130 +82,158 @@
                       select r1;
             foreach (CII_COOR_TBL r1 in r1s)
             {
-                double EL_OD = 0;
-                // Label size has three sources: a fixed half inch for zero-weight rigid nodes
-                // (12.7 is that half inch in millimetres), the OD of the node's nominal pipe size,
-                // or the largest OD of the elements that touch the node.
-                if (rigidNODEs.Contains(r1.COOR_NODE))
-                {
-                    if (sReport.COOR_UNIT_L == Unit_Ls.inch)
-                    {
-                        EL_OD = 0.5;
-                    }
-                    else
-                    {
-                        EL_OD = 12.7;
-                    }
-                }
-                else
-                {
-                    if (r1.COOR_REF_PSIZEN > 0)
-                    {
-                        EL_OD = r1.COOR_REF_PSIZEN.ToString().ODfromNPS().ToDouble();
-                        if (sReport.COOR_UNIT_L == Unit_Ls.inch)
-                        {
-                            EL_OD = r1.COOR_REF_PSIZEN.ToString().OD_inch();
-                        }
-                        else
-                        {
-                            EL_OD = r1.COOR_REF_PSIZEN.ToString().ODfromNPS().ToDouble();
-                        }
-                    }
-                    else
-                    {
-                        // First throws if no element starts or ends at this node, so every
-                        // labelled node without a nominal size needs at least one element.
-                        var r2 = (from r in sReport.CII_EL_TBLs
-                                  where r.EL_FROM == r1.COOR_NODE || r.EL_TO == r1.COOR_NODE
-                                  select r).OrderByDescending(r => r.EL_OD).First();
-                        EL_OD = r2.EL_OD;
-                    }
-                }
+                double EL_OD = Label_OD(r1, rigidNODEs, maxODs);
                 // Coordinates and size are scaled by EL_PRITERO.GPS into scene units, while the raw
                 // COOR_X/Y/Z values are passed as well for the label text.
                 COOR_3D t_v3d = new COOR_3D(sReport.NorthDir, r1.COOR_NODE, r1.COOR_X9 * EL_PRITERO.GPS, r1.COOR_Y9 * EL_PRITERO.GPS, r1.COOR_Z9 * EL_PRITERO.GPS,
                                                  EL_OD * EL_PRITERO.GPS, r1.COOR_VH, false, r1.COOR_X, r1.COOR_Y, r1.COOR_Z, 1, sReport);
-                this.cOOR_3Ds.Add(t_v3d);
-                // The label visual and, when there is one, its leader line both go into the
-                // sorting viewport.
-                SortViewPort.Children.Add(t_v3d.T_V3D);
-                if (t_v3d.T_V3D.LeaderLine != null)
-                {
-                    SortViewPort.Children.Add(t_v3d.T_V3D.LeaderLine);
-
-                }
-            }
-
-
-            // Each element with bend data is joined to the coordinate row of its end node and to
-            // every element that starts at that node. The result is ordered by element id, and a
-            // node with several outgoing elements gives several rows.
-            var r2s = (from p in (from r1 in (from r in sReport.CII_EL_TBLs
-                                              where r.EL_BENDAUX > 0
-                                              select r).Join(
-                                                          sReport.CII_COOR_TBLs, r1 => r1.EL_TO, r2 => r2.COOR_NODE, (r1, r2) => new { r1, r2 })
-                                   select r1).Join(
-                           sReport.CII_EL_TBLs,
-                           a => a.r1.EL_TO, r3 => r3.EL_FROM, (a, r3) => new { a, r3 })
-                       orderby p.a.r1.EL_ID
+                Add_Coordinate_Label(t_v3d);
+            }
+
+
+            // Element directions by start node, so each bend end can look up where the line goes
+            // next.
+            ILookup<int, Vector3D> nextDirs = sReport.CII_EL_TBLs.ToLookup(
+                r => r.EL_FROM, r => new Vector3D(r.EL_REF_VX, r.EL_REF_VY, r.EL_REF_VZ));
+
+            // Each element with bend data is joined to the coordinate row of its end node, and the
+            // result is ordered by element id. Bend ends where no element starts are kept.
+            var r2s = (from p in (from r in sReport.CII_EL_TBLs
+                                  where r.EL_BENDAUX > 0
+                                  select r).Join(
+                           sReport.CII_COOR_TBLs, r1 => r1.EL_TO, r2 => r2.COOR_NODE, (r1, r2) => new { r1, r2 })
+                       orderby p.r1.EL_ID
                        select new
                        {
-                           NODE = p.a.r1.EL_TO,
-                           EL_OD = p.a.r1.EL_OD,
-                           VX2 = p.a.r1.EL_REF_VX,
-                           VY2 = p.a.r1.EL_REF_VY,
-                           VZ2 = p.a.r1.EL_REF_VZ,
-                           COOR_X9 = p.a.r2.COOR_X9,
-                           COOR_Y9 = p.a.r2.COOR_Y9,
-                           COOR_Z9 = p.a.r2.COOR_Z9,
-                           COOR_X = p.a.r2.COOR_X,
-                           COOR_Y = p.a.r2.COOR_Y,
-                           COOR_Z = p.a.r2.COOR_Z,
-                           COOR_VH = p.a.r2.COOR_VH,
-                           VX1 = p.r3.EL_REF_VX,
-                           VY1 = p.r3.EL_REF_VY,
-                           VZ1 = p.r3.EL_REF_VZ
+                           NODE = p.r1.EL_TO,
+                           EL_OD = p.r1.EL_OD,
+                           BendDir = new Vector3D(p.r1.EL_REF_VX, p.r1.EL_REF_VY, p.r1.EL_REF_VZ),
+                           COOR_X9 = p.r2.COOR_X9,
+                           COOR_Y9 = p.r2.COOR_Y9,
+                           COOR_Z9 = p.r2.COOR_Z9,
+                           COOR_X = p.r2.COOR_X,
+                           COOR_Y = p.r2.COOR_Y,
+                           COOR_Z = p.r2.COOR_Z
                        }).ToList();
-            // m_Y holds the raw COOR_Y of the previous row, and a label is drawn only when the
-            // height changes by more than 25.4. For rows at 100, 110 and 140, the first is drawn
-            // (101 from -1), the second is skipped (10) and the third is drawn (30). m_Y is
-            // updated after skipped rows too.
-            double m_Y = -1;
+            // m_Y holds the raw COOR_Y of the last labelled bend end and is empty until there is
+            // one, so the first row is always drawn. For rows at 100, 120 and 140 millimetres, the
+            // second is skipped (20 from 100) and the third is drawn (40 from 100). Skipped rows
+            // leave m_Y alone, so a line that climbs in small steps still gets labels.
+            double minRise = One_Inch();
+            double? m_Y = null;
             foreach (var item in r2s)
             {
                 double EL_OD = item.EL_OD;
-                Vector3D VBox;
-                if (Math.Abs(item.COOR_Y - m_Y) > 25.4)
-                {
-                    // When the next element runs mostly vertically (|Y| above 0.5), the label
-                    // faces against the bend element's direction; otherwise it follows the next
-                    // element. In both cases Y is zeroed so the direction stays horizontal.
-                    if (Math.Abs(item.VY1) > 0.5) // Y
-                    {
-                        VBox = new Vector3D(-item.VX2, 0, -item.VZ2);
-                    }
-                    else
-                    {
-                        VBox = new Vector3D(item.VX1, 0, item.VZ1);
-                    }
-
-                    // Unlike the first pass, the computed VBox is passed instead of COOR_VH, with
-                    // the flag set to true.
-                    COOR_3D t_v3d = new COOR_3D(sReport.NorthDir, item.NODE, item.COOR_X9 * EL_PRITERO.GPS, item.COOR_Y9 * EL_PRITERO.GPS, item.COOR_Z9 * EL_PRITERO.GPS,
-                                                     EL_OD * EL_PRITERO.GPS, VBox, true, item.COOR_X, item.COOR_Y, item.COOR_Z, 1, sReport);
-                    this.cOOR_3Ds.Add(t_v3d);
-                    this.SortViewPort.Children.Add(t_v3d.T_V3D);
-                    if (t_v3d.T_V3D.LeaderLine != null)
-                    {
-                        SortViewPort.Children.Add(t_v3d.T_V3D.LeaderLine);
-
-                    }
-                }
+                if (m_Y != null && Math.Abs(item.COOR_Y - m_Y.Value) <= minRise)
+                    continue;
+
+                // With several outgoing elements the first one decides. With none, the line is
+                // treated as if it carried on in the bend element's own direction.
+                Vector3D nextDir = nextDirs.Contains(item.NODE) ? nextDirs[item.NODE].First() : item.BendDir;
+                Vector3D VBox = Bend_Label_Direction(item.BendDir, nextDir);
+
+                // Unlike the first pass, the computed VBox is passed instead of COOR_VH, with
+                // the flag set to true.
+                COOR_3D t_v3d = new COOR_3D(sReport.NorthDir, item.NODE, item.COOR_X9 * EL_PRITERO.GPS, item.COOR_Y9 * EL_PRITERO.GPS, item.COOR_Z9 * EL_PRITERO.GPS,
+                                                 EL_OD * EL_PRITERO.GPS, VBox, true, item.COOR_X, item.COOR_Y, item.COOR_Z, 1, sReport);
+                Add_Coordinate_Label(t_v3d);
                
                 m_Y = item.COOR_Y;
             }
         }
 
+
+        /// <summary>
+        /// One inch in the model's length unit: 1 for inch models, 25.4 otherwise.
+        /// </summary>
+        private double One_Inch()
+        {
+            return sReport.COOR_UNIT_L == Unit_Ls.inch ? 1 : 25.4;
+        }
+
+        /// <summary>
+        /// Largest OD among the elements that start or end at each node. Nodes that no element
+        /// touches have no entry.
+        /// </summary>
+        private Dictionary<int, double> Max_OD_By_Node()
+        {
+            Dictionary<int, double> maxODs = new Dictionary<int, double>();
+            foreach (var r in sReport.CII_EL_TBLs)
+            {
+                foreach (int node in new int[] { r.EL_FROM, r.EL_TO })
+                {
+                    double od;
+                    if (!maxODs.TryGetValue(node, out od) || r.EL_OD > od)
+                        maxODs[node] = r.EL_OD;
+                }
+            }
+            return maxODs;
+        }
+
+        /// <summary>
+        /// Label size of a support node in model units: the OD of its nominal pipe size, or else the
+        /// largest OD of the elements that touch it. Zero-weight rigid nodes, and nodes with neither
+        /// a nominal size nor an element, get a fixed half inch.
+        /// </summary>
+        private double Label_OD(CII_COOR_TBL coor, List<int> rigidNODEs, Dictionary<int, double> maxODs)
+        {
+            if (!rigidNODEs.Contains(coor.COOR_NODE))
+            {
+                if (coor.COOR_REF_PSIZEN > 0)
+                {
+                    if (sReport.COOR_UNIT_L == Unit_Ls.inch)
+                    {
+                        return coor.COOR_REF_PSIZEN.ToString().OD_inch();
+                    }
+                    return coor.COOR_REF_PSIZEN.ToString().ODfromNPS().ToDouble();
+                }
+
+                double od;
+                if (maxODs.TryGetValue(coor.COOR_NODE, out od))
+                    return od;
+            }
+            return 0.5 * One_Inch();
+        }
+
+        /// <summary>
+        /// Horizontal direction for a bend-end label. When the next element runs mostly vertically
+        /// (|Y| above 0.5), the label faces against the bend element; otherwise it follows the next
+        /// element. If the preferred direction has no horizontal part, the other one is used, and
+        /// if both are vertical the label faces along X.
+        /// </summary>
+        private static Vector3D Bend_Label_Direction(Vector3D bendDir, Vector3D nextDir)
+        {
+            // Anything shorter than this is rounding noise on a vertical element.
+            const double minLength = 0.001;
+
+            Vector3D againstBend = new Vector3D(-bendDir.X, 0, -bendDir.Z);
+            Vector3D alongNext = new Vector3D(nextDir.X, 0, nextDir.Z);
+            bool nextIsVertical = Math.Abs(nextDir.Y) > 0.5;
+
+            Vector3D preferred = nextIsVertical ? againstBend : alongNext;
+            if (preferred.Length > minLength)
+                return preferred;
+
+            Vector3D other = nextIsVertical ? alongNext : againstBend;
+            if (other.Length > minLength)
+                return other;
+
+            return new Vector3D(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores a label in cOOR_3Ds and puts its visual and, when there is one, its leader line
+        /// into the sorting viewport.
+        /// </summary>
+        private void Add_Coordinate_Label(COOR_3D t_v3d)
+        {
+            this.cOOR_3Ds.Add(t_v3d);
+            SortViewPort.Children.Add(t_v3d.T_V3D);
+            if (t_v3d.T_V3D.LeaderLine != null)
+            {
+                SortViewPort.Children.Add(t_v3d.T_V3D.LeaderLine);
+            }
+        }
 
         /// <summary>
         /// Builds an arrow whose tip is PT1, pointing along V1; both parts are new objects returned
